When a result change on a four-element truss connection triggers a recalculation and that calculation throws, the exception is discarded and listeners are notified exactly as if it had worked. Nobody can tell that the element's results may now be out of date. Let code holding the connection find out, separately for element 1 and element 2, whether the latest recalculation started by a result change failed, and with which exception. The answer must be current when listeners are notified, and a later success for that element must clear it. Failures must still not escape, notifications must continue, and saved data must not change.

The handler for result changes does two jobs: it recalculates element 1 or element 2, and it notifies listeners with the connection identifier. The comment at the top of the guarded part states the weakness plainly: exceptions from either calculation are caught and discarded so that control always reaches the notification. Reaching the notification is a sound goal. Throwing away the only evidence of a failure on the way there is not.

The consequence is that a listener receives the same call with the same two arguments in two very different situations. In one, the element has been recalculated from the changed value. In the other, the calculation stopped somewhere and the element's results may be old, or partly old. For a connection design that is an uncomfortable ambiguity, because the numbers on screen look equally trustworthy either way.

I do not want to let the exception escape. The handler runs in response to a modified result, so a throw would land in whatever code set that value, and listeners would never be told about the change they are told about today. Swallowing stays; what I want is to remember what was swallowed. Changing the notification's arguments is no option either, since NotifyOnResultElementModified is called here with a sender and ConnectionIdentifier and its shape is probably shared well beyond this class.

So the connection data itself should hold the outcome, as read-only state that any listener or owner can query. One slot for the whole object would be too coarse. If element 2 fails and a later change recalculates element 1 successfully, a single slot would either be wiped, hiding that element 2 is still out of date, or be kept, wrongly blaming element 1. Two properties, Element1RecalculationError and Element2RecalculationError, follow the split the handler already makes and avoid both mistakes.

I expose the exception rather than a flag. Null already answers the yes-or-no question, and a non-null value lets the caller decide whether to show its message or only mark the results as doubtful. The cost is that the object keeps a reference to the exception until the next successful run for that element, which is acceptable for one exception per element.

The recording belongs next to each calculation call, not in the handler's outer catch. By the time an exception gets there, which element was being calculated is no longer known without an extra local to track it. Both branches also make the same pair of calls, so two small private methods, one per element, give each calculation a single place where success clears the slot and failure fills it. The branches then only choose between them, with their conditions untouched.

The outer try still has a purpose, because reading UserDefinedAn and Index happens inside it and anything thrown there is swallowed today. I keep that as it is. In such a case no calculation has started, so neither slot should move, and the comment has to say that this discarding now concerns reading the result, while calculation failures are recorded.

Take a result whose UserDefinedAn is false and whose Index equals the literal tested in the second branch, with a calculation that throws an InvalidOperationException. Under the present lines CalculateEl2Results throws, the exception vanishes, the notification goes out, and nothing on the connection differs from a good run. Under the new lines the notification goes out just the same, but Element2RecalculationError returns that InvalidOperationException and Element1RecalculationError is whatever it was before, null on a fresh object.

Now let a second change arrive in that branch with Index null and a calculation that works. Null does not equal the literal, so the element 1 path is chosen, as now. Element1RecalculationError ends up null and Element2RecalculationError still holds the earlier exception, which is right because nothing has repaired element 2. Only a successful element 2 run clears it. A sender that is not an ElementResults skips the whole guarded part, so it leaves both values alone and merely notifies.

Order matters in two places. The slot is settled before NotifyOnResultElementModified runs, so a listener can read it inside its own callback. And I clear the slot only after the calculation returns, not before it starts. A calculation may itself modify results and so cause a nested notification; during that time the previous outcome remains in view, which is more honest than announcing success early. If the same element is recalculated in a nested way, the outer run finishes last and its outcome stands.

Saved data must not change. GetObjectData passes straight to the base and writes nothing of its own, and I keep it that way: a failure describes a moment at run time, not the design of the connection. Its comment claims that the class adds no fields, though, which stops being true, so it needs rewording. I also mark both fields NonSerialized. The override already decides what is written, but the attribute states the intention on the fields themselves. The opening description of the file needs a sentence about the new state as well.

There is one limit I want written into the property summaries: they speak of recalculations started by a result change. If the connection is recalculated in full by some other route, that probably does not pass through this handler and would not clear an old error. Whether owners need that is worth checking separately. The truss code creates several of these objects for one parent, such as left, centre and right, and since the state is per instance, a failure on one says nothing about the others. The constructor they call is unaffected.

A test should drive the handler through a derived class with calculations that can be made to throw. It should pin that the failing element's property returns the very exception thrown, that the other element's property does not move, that the notification still fires once with the error already readable, and that a later success for the same element returns the property to null. A sender of another type should leave both values untouched, and the serialized entries should be the same with and without a recorded failure.

@@ -3,8 +3,9 @@
  * three-element truss data and changing only its reported component type and its own result-change
  * handling. When an element result changes, the handler picks element-2 or element-1 recalculation
  * from the changed property name, the result's UserDefinedAn flag and its Index, then always
- * notifies listeners with the connection identifier. Serialization writes nothing beyond what the
- * base writes.
+ * notifies listeners with the connection identifier. A recalculation that throws does not escape;
+ * its exception is kept per element so that listeners can see that the results may be out of date.
+ * Serialization writes nothing beyond what the base writes.
  */
 using BaseConnectionModule;
 using BaseConnectionModule.BusinessObjects.Results;
@@ -34,6 +35,35 @@
         }
         #endregion
 
+        #region Recalculation errors
+
+        // Run-time state only: GetObjectData does not write these values.
+        [NonSerialized]
+        private Exception element1RecalculationError;
+
+        [NonSerialized]
+        private Exception element2RecalculationError;
+
+        /// <summary>
+        /// Gets the exception that stopped the latest element 1 recalculation started by a result
+        /// change, or null when that recalculation succeeded or none has finished yet.
+        /// </summary>
+        public Exception Element1RecalculationError
+        {
+            get { return element1RecalculationError; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the latest element 2 recalculation started by a result
+        /// change, or null when that recalculation succeeded or none has finished yet.
+        /// </summary>
+        public Exception Element2RecalculationError
+        {
+            get { return element2RecalculationError; }
+        }
+
+        #endregion
+
         #region Serialization/Deserialization
 
         /// <summary>
@@ -44,7 +74,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields, so the stream holds only the base values, Side included.
+            // The recalculation errors are left out on purpose, so the stream holds only the base
+            // values, Side included.
             base.GetObjectData(info, context);
         }
 
@@ -74,8 +105,9 @@
             ElementResults elementResults = sender as ElementResults;
             if (elementResults != null)
             {
-                // Exceptions from either calculation are caught and discarded, so control always
-                // reaches the notification.
+                // Exceptions from either calculation are recorded per element and go no further.
+                // Anything thrown while reading the result is caught and discarded here, so control
+                // always reaches the notification.
                 try
                 {
                     string text = propertyName;
@@ -89,11 +121,11 @@
                             // selects element 1.
                             if (elementResults.Index == "<string 7332>")
                             {
-                                calculations.CalculateEl2Results(this);
+                                RecalculateElement2();
                             }
                             else
                             {
-                                calculations.CalculateEl1Results(this);
+                                RecalculateElement1();
                             }
                         }
                     }
@@ -103,11 +135,11 @@
                         {
                             if (elementResults.Index == "<string 7338>")
                             {
-                                calculations.CalculateEl2Results(this);
+                                RecalculateElement2();
                             }
                             else
                             {
-                                calculations.CalculateEl1Results(this);
+                                RecalculateElement1();
                             }
                         }
                     }
@@ -117,7 +149,44 @@
                 }
             }
             // Runs on every call, whether recalculation happened, was skipped or threw.
+            // The recalculation errors are already up to date when listeners are called.
             NotifyOnResultElementModified(sender, ConnectionIdentifier);
+        }
+
+        /// <summary>
+        /// Recalculates element 1 and records whether the calculation failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecalculateElement1()
+        {
+            try
+            {
+                calculations.CalculateEl1Results(this);
+                // Cleared only after the calculation has finished.
+                element1RecalculationError = null;
+            }
+            catch (Exception ex)
+            {
+                element1RecalculationError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates element 2 and records whether the calculation failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecalculateElement2()
+        {
+            try
+            {
+                calculations.CalculateEl2Results(this);
+                // Cleared only after the calculation has finished.
+                element2RecalculationError = null;
+            }
+            catch (Exception ex)
+            {
+                element2RecalculationError = ex;
+            }
         }
     }
 }
